When none of the ports tried at startup is free, InitServer carries on as if the listener had started, and the caller gets a server without a port and no explanation. Startup should fail in that case like any other listener failure, with the ports and the cause in the error. A request arriving the moment the listener starts must also be handled safely.

The port search runs while fewer than ten distinct ports have been tried. When Start fails with error code 32, the handler just continues, and any other code is rethrown. Nothing after the loop asks whether a port was found. If every candidate is taken, the loop condition simply becomes false and the try block ends normally, with _Port still -1 and _Listener never assigned. The comment above the loop even describes this outcome. A start that produced no listener then looks the same as one that worked, and the error that explains it has been dropped.

The success path has a second weakness of the same kind. BeginGetContext is called on the local newListener before this._Listener is assigned. The accept completes on another thread, so a request arriving at once can run ListenerCallback while the field is still null, and that callback works through the field. The window is narrow, but it opens on every start. Also, if BeginGetContext itself throws, the started listener is held only by a local variable, so the surrounding cleanup probably has nothing to close.

I want to raise the failure inside the existing try, right after the loop, so that it takes the route other listener errors already take to the catch. Returning quietly or leaving callers to inspect IsRunning would keep the failure easy to miss, and raising the limit of ten would only make it rarer. I keep the last error 32 and attach it as the inner exception of an ApplicationException that lists the ports tried. Rethrowing the stored exception directly would lose that list. For the ordering, _Listener is assigned first, then the accept is queued, and _Port is set last, so the port is published only once an accept is pending.

Suppose the ten candidates are 50001 to 50010 and each fails with 32. At present triedPorts.Count reaches 10, the loop ends, _Port is -1 and no exception leaves the block. With the change, the check finds _Listener null and throws "No free port among the ports tried: 50001, 50002" and so on up to 50010, with the last HttpListenerException inside. If 50001 fails with 32 and 50002 starts, both versions end with _Port at 50002; the remembered error is simply never used. A code such as 5 is still rethrown at the first port.

The visible difference for a caller is that InitServer now throws where it used to return without a port. Whoever calls it probably handles the other startup failures already, though that is worth checking. A test should pin down that exhausting all ports raises an exception whose chain contains the HttpListenerException, and that one busy port followed by a free one still starts. Random port choice makes the first case awkward to force, so it probably needs the candidate range occupied beforehand. The ordering is better confirmed by reading than by a timing test.

@@ -108,8 +108,9 @@
                 HttpListener newListener;
                 int port = -1;
                 // A repeated random port is skipped without being counted, so the loop ends after
-                // ten distinct ports. If all ten fail with error 32, the loop falls through with
-                // _Port still -1 and no exception.
+                // ten distinct ports. If all ten fail with error 32, no listener is set and the
+                // check after the loop reports the failure together with the last of those errors.
+                HttpListenerException lastPortError = null;
                 while (triedPorts.Count < 10)// 49152–65535	Dynamic, private or ephemeral ports
                 {
                     newListener = new HttpListener();
@@ -132,18 +133,31 @@
                             // error leaves the search and reaches the outer catch.
                             if (e.ErrorCode == 32)
                             { // Error Code 32: Port in der Zugriffsliste nicht vorhanden
+                                lastPortError = e;
                                 continue;
                             } // Ansonsten müssen wir den Fehler weitergeben
                             throw;
                         }
 
-                        // The first accept is queued only after Start succeeds, and the port and
-                        // listener fields are set only for that started listener.
+                        // Only a started listener gets here. _Listener is set before the first
+                        // accept is queued, because a request can reach ListenerCallback on another
+                        // thread at once, and the callback works on that field. It also lets the
+                        // catch below close the listener if queueing the accept fails. _Port comes
+                        // last, so IsRunning stays false until an accept is pending.
+                        this._Listener = newListener;
                         newListener.BeginGetContext(new AsyncCallback(ListenerCallback), null);
                         this._Port = port;
-                        this._Listener = newListener;
                         break;
                     }
+                }
+
+                // Every port tried was in use. The catch below sets ExitCode and wraps this error
+                // like any other failure to start the listener.
+                if (this._Listener == null)
+                {
+                    throw new ApplicationException(
+                        "No free port among the ports tried: " + String.Join(", ", triedPorts),
+                        lastPortError);
                 }
             }
             catch (Exception e)
